The map selection carousel can only be moved by dragging. Players who tap instead of swipe, and those using a mouse or a controller-driven UI, have no way to move to the neighbouring map. I want left and right arrow buttons that step the carousel one map at a time. It should wrap from the last map back to the first, and the other way round, just as dragging does. A tap during a drag should be ignored. A drag should cancel a step that is still moving. Arrow buttons in the scene must be able to call this behaviour directly from their OnClick events.

At the moment the update coroutine does everything from distances alone. Each frame it measures every button's offset from the center marker and wraps any button more than 800 units away by the whole row width. It then takes the button whose distance equals the minimum, stores it in minButtonNum, and refreshes the meter texts and the start and lock buttons. When dragging is false it lerps the panel toward the negated anchoredPosition.x of that nearest button. The only input that moves the panel is the drag itself, through StartDrag and EndDrag. Once the drag ends, the panel settles on whichever button happens to be closest. Nothing lets a button click choose "the next one".

Setting the panel position directly on a click would snap it and skip the easing, and it would fight the coroutine on the following frame. I would rather keep the coroutine as the only thing that moves the panel and give it a second source of target. I plan a private stepTargetNum field, set to -1 when no step is pending. When it holds an index, the non-dragging branch lerps toward that button instead of the nearest one. Once the nearest-button search reports minButtonNum equal to the target, the step has taken over the selection and the field goes back to -1. This happens as soon as the panel passes the halfway point between the two buttons. From then on the ordinary "lerp to nearest" path finishes the motion toward the same button, so nothing visible changes at the handover. The meter texts and the start/lock switch need no change, because they already follow minButtonNum.

The public entry points are NextMap and PrevMap. Both go through a small StepMap(direction) helper, so arrow buttons can wire to them without arguments in the inspector. The new index is (from + direction + bttnLength) % bttnLength. Adding bttnLength keeps the result non-negative when stepping left from 0. If a step is already pending, from is that pending target; otherwise it is minButtonNum. Without this, a second tap before the halfway point would recompute the same target and be lost.

Here is an example with 10 buttons 200 apart and map 3 centered. PrevMap sets the target to 2, and the panel eases toward button 2's negated x. Pressing NextMap from index 9 gives (9 + 1 + 10) % 10 = 0. Pressing PrevMap from index 0 gives 9. Because the wrap logic keeps the buttons near the center laid out in a continuous row, the wrapped neighbour should sit bttnDistance away. That probably holds as long as the row is wider than twice the 800 threshold, which is already an assumption of the wrapping itself. Today none of these presses exist. The only way from map 3 to map 2 is to drag at least halfway.

For the edge cases, StepMap does nothing while dragging is true, because the coroutine skips the lerp then anyway and a stored target would make the panel jump somewhere unexpected on release. StartDrag clears any pending step, so grabbing the carousel mid-step hands control straight back to the finger. OnEnable re-centres the panel from _currentlvl. It should also reset the pending step, or a step left over from before a disable could pull the panel away as soon as the menu reopens. Rapid repeated taps can chain the target several buttons ahead. In that case the target may be a button that still sits at the far end of the row. As the panel moves, the 800-unit wrap brings it back to the near side and the lerp follows its new anchoredPosition, so the motion still converges.

Stepping onto a locked map behaves exactly like dragging onto one. The coroutine shows the lock button and leaves _GameMng._currentlvl unchanged. Nothing about GoPlay or SettingMap changes. The Add<MapScrollRect>(go) construction keeps working, since only new members are added and no existing member's signature changes.

The header comment says the panel eases toward the nearest button unless a drag is in progress. That is no longer the whole story, so I will amend it to mention the pending step.

A test should pin down several things. NextMap from the last index selects index 0, and PrevMap from index 0 selects the last one. Two quick NextMap calls end two maps along. A call while dragging leaves the selection alone. StartDrag during a step stops the panel from heading to the stepped target.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless horizontal map carousel. Each frame a coroutine finds the map button nearest the
  * center marker, shows its meter range and either the start or the lock button, and eases the
- * panel toward that button unless a drag is in progress. Buttons more than 800 units from center
+ * panel toward that button (or toward a button chosen by NextMap/PrevMap until it becomes the
+ * nearest) unless a drag is in progress. Buttons more than 800 units from center
  * jump by the whole row width to the other end, so the row wraps. SettingMap copies unlock flags
  * from GameManager.mapArray, and GoPlay loads the Game scene with the centered map's value.
  */
@@ -36,6 +37,9 @@
     private int minButtonNum;
     private float minDistance;
 
+    // Index of the button a NextMap/PrevMap step is heading to, or -1 when no step is pending.
+    private int stepTargetNum = -1;
+
     private int bttnLength;
 
     private float newX;
@@ -61,6 +65,7 @@
         // Centers the panel on the current level's button, or on the last map's button once
         // _currentlvl has passed the last map.
         panel.anchoredPosition = new Vector2(-_MapList[Mathf.Min(_GameMng._currentlvl, bttnLength - 1)].GetComponent<RectTransform>().anchoredPosition.x, panel.anchoredPosition.y);
+        stepTargetNum = -1;
 
         SettingMap();
 
@@ -157,7 +162,15 @@
 
             if (!dragging)
             {
-                float targetX = _MapList[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x;
+                // A pending step ends once its button is the nearest; the normal path then finishes
+                // easing toward that same button.
+                if (stepTargetNum >= 0 && stepTargetNum == minButtonNum)
+                {
+                    stepTargetNum = -1;
+                }
+
+                int lerpNum = stepTargetNum >= 0 ? stepTargetNum : minButtonNum;
+                float targetX = _MapList[lerpNum].GetComponent<RectTransform>().anchoredPosition.x;
                 LerpToBttn(-targetX);   
             }
 
@@ -178,6 +191,30 @@
     public void StartDrag()
     {
         dragging = true;
+        stepTargetNum = -1;
+    }
+
+    public void NextMap()
+    {
+        StepMap(1);
+    }
+
+    public void PrevMap()
+    {
+        StepMap(-1);
+    }
+
+    void StepMap(int direction)
+    {
+        if (dragging)
+        {
+            return;
+        }
+
+        // Steps from the pending target if one is set, so quick repeated taps keep advancing, and
+        // wraps from the last map to the first and back like the row itself.
+        int from = stepTargetNum >= 0 ? stepTargetNum : minButtonNum;
+        stepTargetNum = (from + direction + bttnLength) % bttnLength;
     }
 
     public void EndDrag()
